The light path panel swallows every bring-into-view request, so a host that wants normal scrolling, for instance when keyboard focus lands on a clipped element, cannot get it. Let each host opt in to that scrolling, settable from markup, and keep today's suppression as the default.

OnRequestBringIntoView sets e.Handled to true without any condition. Its comment gives the reason: expanding the lens list would otherwise scroll the light path box. RequestBringIntoView is a bubbling routed event, though, and WPF also raises it when an element receives keyboard focus. The handler cannot tell these cases apart, so a request caused by tabbing to a partly hidden element is stopped as well, and a ScrollViewer further up normally does not act on it.

I want the choice to belong to the host of the panel, because only the host knows whether the panel sits in a small scrolling area. Removing the handler would bring back the jump that the comment describes. Guessing the cause from the event's source would tie the code to details of the markup. A boolean dependency property, AllowBringIntoView, fits better: it can be set or bound in XAML like any other WPF property, and each instance has its own value. I register it with a default of false, so existing uses of the panel keep the suppression without any change.

With the present code, a request that arrives with Handled equal to false always leaves the handler with Handled equal to true. With the new code the result is the same while AllowBringIntoView is false. When it is true, Handled stays false and the request carries on to the ancestors. The handler never sets Handled back to false, so a request that something else has already handled stays handled. The property is read on each request, which means a change at run time applies from the next request and needs no change callback. A host that opts in also gets the scrolling for the lens list, and the property's summary should say so.

The file's header comment says that these requests are swallowed, so it has to mention the exception. A test should pin down that the default is false, that a request is then marked as handled, and that the same request is left unhandled once the property is true. It still has to be checked that ExtendedUserControl has no member of the same name.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the light path panel: it watches this control's ShowAdvancedMode value and, when
  * the value is turned off, turns off the settings editor flag on the ImmediateExperimentViewModel
- * in the DataContext. Bring-into-view requests are also swallowed here.
+ * in the DataContext. Bring-into-view requests are also swallowed here, unless AllowBringIntoView
+ * is set.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +19,20 @@
 	[SupportsAdvancedMode(true)]
    public partial class OcularLightPathControl : ExtendedUserControl
    {
+      public static readonly DependencyProperty AllowBringIntoViewProperty = DependencyProperty.Register(
+         "AllowBringIntoView", typeof(bool), typeof(OcularLightPathControl), new PropertyMetadata(false));
+
       private bool _showAllHooked;
+
+      /// <summary>
+      /// Lets bring-into-view requests from this panel reach the surrounding scroll viewer. This
+      /// includes the requests raised when the lens list expands. The default is false.
+      /// </summary>
+      public bool AllowBringIntoView
+      {
+         get { return (bool)GetValue(AllowBringIntoViewProperty); }
+         set { SetValue(AllowBringIntoViewProperty, value); }
+      }
 
       public OcularLightPathControl()
       {
@@ -72,10 +86,13 @@
          }
       }
 
-      // Handler to avoid scrolling for lens list expanding the light path box
+      // Handler to avoid scrolling for lens list expanding the light path box, unless the host allows it
       private void OnRequestBringIntoView(object sender, RequestBringIntoViewEventArgs e)
       {
-         e.Handled = true;
+         if(!AllowBringIntoView)
+         {
+            e.Handled = true;
+         }
       }
    }
 }
